Wall snapping for room objects only ever offers the position where the object sits flush against a wall. Objects that need to stand a little off the wall, for ventilation, skirting or a door swing, cannot snap there and have to be placed by eye. Let whoever sets up wall snapping optionally supply one or more gaps, in native units, so that each wall also offers a position at each of those distances. The flush position must always remain available. Gaps that are zero, negative or repeated should add nothing, and existing setups must behave exactly as they do now.

Each wall currently yields exactly one `WallOffsetSnappingInformation`. Its line runs in the wall direction through the start knot, moved along `wallNormal` by `offsetFromLine`. That offset is `radius - startDist`, the object's own depth on the side facing the wall, so the only snap on offer is the one where the object touches the wall line. The constructor takes the walls, the object points and an applicability check, which leaves a caller no way to ask for a gap.

The need is therefore small and local: the distance is already a single scalar multiplied onto the normal, and a gap is just something added to that scalar. Because `offsetFromLine` already accounts for the object's shape, adding a clearance to it leaves that much space between the wall line and the nearest part of the object, not its centre. That is the distance a user would think of, and it works for any size of object without the caller calculating anything.

I considered a single clearance that simply moves the existing line, but that would take the flush position away as soon as a gap is configured. I also considered letting callers inflate the points they pass in. That would shift the line too, but it distorts the object's outline to express a distance and again gives only one position. Offering the flush line plus one line per clearance keeps both choices within reach, and the query over the walls turns into a `SelectMany` with little else disturbed.

The clearances come in as an optional last constructor argument, a function like the other three, so they can follow the current settings or the selected object. `RoomObjectCreateBehavior` already constructs this factory inside a `RegisterSnapping` call, and with the default of null that call keeps compiling. Without clearances, the helper yields only zero, so each wall gives one line with zero added to the offset, in the same wall order as before.

Take the 2×2 box from the comment above the offset, with a wall along x that starts at the origin and a normal of (0,−1). The offset is 1, so today the only line passes through (0,−1). With a clearance of 0.5 supplied, that line still comes first, and a second one passes through (0,−1.5). The box's centre then sits 1.5 from the wall and its near side 0.5 from it, which is the gap that was asked for.

Some supplied values need care. A negative clearance would push the object into the wall, and a zero would repeat the flush line, so the helper only lets through values greater than zero; NaN fails that comparison as well. Repeated values are collapsed with `Distinct`, because two identical lines give the user nothing. For example, supplying 0.5, −1, 0 and 0.5 yields clearances 0 and 0.5, hence two lines per wall. Values are in native units, the same units the start knot is converted to, and the constructor comment has to say so since a bare float does not.

What I cannot settle from here is how the composite chooses between parallel lines that lie close together. It probably takes the nearest one, and parallel lines already arise whenever a room has opposite walls, so more of them should be nothing new. A very small clearance may still be hard to tell apart from the flush position while dragging, and that should be checked by hand before a caller starts passing real values.

A test should pin down three things: without the new argument, each wall gives one line at the same place as today; with 0.5, the example wall gives lines through (0,−1) and (0,−1.5), flush first; and zero, negative and duplicate clearances add no lines. A non-square object is worth including too, to confirm that the gap is measured from its nearest side and not from its centre.

@@ -1,6 +1,8 @@
 /*
  * For each wall, offers a snapping line parallel to that wall, shifted from its start knot along
- * the wall normal by an offset derived from the bounding box of an object's points.
+ * the wall normal by an offset derived from the bounding box of an object's points. If clearances
+ * are supplied, every wall also gets one further line per clearance, which keeps the object that
+ * far off the wall.
  */
 using Priteza.WP.Shared.DataModel;
 using Priteza.WP.Views.TwoD.Snapping.SnappingInformation;
@@ -17,9 +19,14 @@
 		private readonly Func<IEnumerable<Wall>> _callback;
 		private readonly Func<IEnumerable<Float2>> _getPoints;
 		private readonly Func<bool> _isApplicable;
+		private readonly Func<IEnumerable<float>> _getClearances;
 
-		public WallOffsetLinesSnappingFactory(Func<IEnumerable<Wall>> toolCallback, Func<IEnumerable<Float2>> getObjectPolygonPoints, Func<bool> isApplicable)
+		// getClearances optionally gives the gaps, in native units, at which an object can also snap
+		// in front of a wall. The flush position is always offered, with or without clearances.
+		public WallOffsetLinesSnappingFactory(Func<IEnumerable<Wall>> toolCallback, Func<IEnumerable<Float2>> getObjectPolygonPoints, Func<bool> isApplicable,
+			Func<IEnumerable<float>> getClearances = null)
 		{
+			_getClearances = getClearances;
 			_callback = toolCallback;
 			_getPoints = getObjectPolygonPoints;
 			_isApplicable = isApplicable;
@@ -29,8 +36,21 @@
 		protected override bool ApplicableOverride()
 			=> _isApplicable();
 
+		// Zero, the flush position, always comes first. Negative clearances would push the object into
+		// the wall, and zero or repeated ones would only duplicate a line, so they are left out.
+		private IEnumerable<float> GetEffectiveClearances()
+		{
+			yield return 0f;
+
+			if (_getClearances == null)
+				yield break;
+
+			foreach (var clearance in _getClearances().Where(c => c > 0f).Distinct())
+				yield return clearance;
+		}
+
 		public override ISnappingInformation GetSnapping()
-			=> new CompositeSnappingInformation(_callback().Select(t =>
+			=> new CompositeSnappingInformation(_callback().SelectMany(t =>
 			{
 				// The normal is the perpendicular that CwOrt gives for the wall direction, and it
 				// fixes which side of the wall the line lands on.
@@ -73,9 +93,14 @@
 				// 1.414; the shifted corners sit 0.414 and 2.414 from the line, so the offset is
 				// 1.414 − 0.414 = 1, which is the box's half depth.
 				var offsetFromLine = radius - startDist;
-				// The line passes through the start knot, converted to native units and moved by
-				// that offset along the normal, and runs in the wall direction.
-				return new WallOffsetSnappingInformation(t, new LineN<Float2>(t.StartKnot.Location.ToNativeUnits() + wallNormal * offsetFromLine, WallTools.GetDirection(t)));
+				var startLocation = t.StartKnot.Location.ToNativeUnits();
+				var direction = WallTools.GetDirection(t);
+				// Each line passes through the start knot, converted to native units and moved by
+				// that offset plus the clearance along the normal, and runs in the wall direction.
+				// In the example above, a clearance of 0.5 puts the line 1.5 from the wall, which
+				// leaves a gap of 0.5 between the wall and the near side of the box.
+				return GetEffectiveClearances().Select(clearance =>
+					new WallOffsetSnappingInformation(t, new LineN<Float2>(startLocation + wallNormal * (offsetFromLine + clearance), direction)));
 			}).Cast<ISnappingInformation>());
 	}
 }
